Code that already holds a configured X509ChainPolicy has no way to hand it to an IX509ChainBuilder. Every setting must be copied by hand, and a forgotten one silently changes how the chain is built. It should be possible to apply a whole policy to any builder in one step and go straight on to Build. Single values are overwritten. Policy object identifiers and extra certificates join what the builder already holds, without duplicates. Builder settings the policy does not know stay untouched, and the documentation says so. Existing implementations of the interface must keep compiling unchanged.

The builder interface offers most of the same knobs as the framework's X509ChainPolicy, but the only thing Build accepts is a certificate. Nothing connects the two types. A caller who already has a policy, for example one shared with ordinary X509Chain code, has to know which properties correspond and write out each assignment. Missing one produces no error: the builder simply goes on with whatever it held before, and the resulting chain can differ from the one the policy describes.

The most direct answer would be a new member on the interface, or a Build overload that takes a policy. I don't want that, because X509ChainBuilderBase implements this interface, and a new abstract member would break it and any implementation outside the library. A default interface member would avoid the break, but it needs runtime support that I would have to confirm for every target. An extension method needs neither. It works through the public properties alone, so it serves every implementation equally, and GetCertificateChainBuilder already returns the interface type, so the method is available right where callers get their builder.

The method belongs beside the interface, because its content is precisely the mapping between these properties and the policy. Whoever adds a setting to the interface later should come across that mapping and decide whether the setting has a counterpart. I return the builder from ApplyPolicy, so that a caller can continue directly with Build. The instance is the same one, not a copy, and the return documentation says so.

Four values are plain assignments: RevocationMode, RevocationFlag, VerificationTime and UrlRetrievalTimeout. Here the policy wins, since applying it is an explicit request. VerificationTime deserves a thought: it is copied as a value, so a policy created an hour ago may bring a time that is an hour old. That is what the policy says, and replacing it with the current time would be a surprise for anyone who set it on purpose, so I leave it alone.

The collections need a different rule. ApplicationPolicy, CertificatePolicy and ExtraStore are reached through the builder's own collection objects, and OidCollection can be added to but has no general way to be emptied on every framework version. Replacing the content is therefore not something I can promise, and adding is the honest contract. To keep repeated application harmless, I skip what is already there: object identifiers are compared by Value, certificates through Contains on the collection. Contains treats certificates with the same issuer and serial number as equal, which is the right notion for a store of candidates.

Take a fresh builder with empty collections and a policy with RevocationMode.NoCheck, a UrlRetrievalTimeout of 10 seconds, the application policy 1.3.6.1.5.5.7.3.1 and one intermediate in ExtraStore. At present none of this reaches the builder unless the caller copies all four items. With the new method a single call leaves the builder with NoCheck, 10 seconds, one object identifier and one extra certificate. Now take a builder that already holds 1.3.6.1.5.5.7.3.1 and a policy listing that one and 1.3.6.1.5.5.7.3.2. A hand-written loop that adds everything ends with three entries, while ApplyPolicy ends with two, and still two after a second call.

The types do not match completely, and the gaps should be documented rather than discovered. CacheEndCertificate, DisableAuthRootAutoUpdate, UseVerificationTimeAsEndCertificateTimeStampTime and DisableAIA are not taken from the policy, so each gets a remark that ApplyPolicy leaves it as it is. In the other direction, VerificationFlags and a custom trust store have no place on the builder. I considered throwing when such settings are present, but which of them exist depends on the framework version, so the check would behave differently per target. A clear remark on the method is more predictable.

Both arguments are checked, because an extension method can be called on a null builder, and a null policy should fail before any setting has been touched. Comparing object identifiers uses Cast and Any, so System.Linq becomes a needed import. Existing callers and implementers see no difference, as every interface member keeps its signature.

Tests should pin down the four copied values, the merging of all three collections including the repeated call, and that the four builder-only switches survive when set to non-default values beforehand. One more should assert that the returned reference is the builder passed in, and one that a null policy raises ArgumentNullException and leaves the builder as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -46,24 +47,28 @@
         /// <summary>
         /// Set to true in order to cache the end certificate. Default is false
         /// </summary>
+        /// <remarks>Left as it is by <see cref="X509ChainBuilderPolicyExtensions.ApplyPolicy"/>.</remarks>
 #pragma warning disable SA1623 // Property summary documentation should match accessors
         bool CacheEndCertificate { get; set; }
 #pragma warning restore SA1623 // Property summary documentation should match accessors
         /// <summary>
         /// Disable the automatic upgrading of trusted <see href="https://en.wikipedia.org/wiki/X.509">X.509</see> certificates. Default is false.
         /// </summary>
+        /// <remarks>Left as it is by <see cref="X509ChainBuilderPolicyExtensions.ApplyPolicy"/>.</remarks>
 #pragma warning disable SA1623 // Property summary documentation should match accessors
         bool DisableAuthRootAutoUpdate { get; set; }
 #pragma warning restore SA1623 // Property summary documentation should match accessors
         /// <summary>
         /// Set to false if turning off 'Time Stampling'. Default is true.
         /// </summary>
+        /// <remarks>Left as it is by <see cref="X509ChainBuilderPolicyExtensions.ApplyPolicy"/>.</remarks>
 #pragma warning disable SA1623 // Property summary documentation should match accessors
         bool UseVerificationTimeAsEndCertificateTimeStampTime { get; set; }
 #pragma warning restore SA1623 // Property summary documentation should match accessors
         /// <summary>
         /// Set to true in order to disable download of AIA extensions. Default is false.
         /// </summary>
+        /// <remarks>Left as it is by <see cref="X509ChainBuilderPolicyExtensions.ApplyPolicy"/>.</remarks>
 #pragma warning disable SA1623 // Property summary documentation should match accessors
         bool DisableAIA { get; set; }
 #pragma warning restore SA1623 // Property summary documentation should match accessors
@@ -75,4 +80,47 @@
         /// <returns>An <see cref="IX509Chain"/> holding the built chain.</returns>
         IX509Chain Build(X509Certificate2 certificate);
     }
+
+    /// <summary>
+    /// Lets an <see cref="IX509ChainBuilder"/> take its settings from an <see cref="X509ChainPolicy"/>.
+    /// </summary>
+    public static class X509ChainBuilderPolicyExtensions
+    {
+        /// <summary>
+        /// Takes over the settings that the policy shares with the builder. Object identifiers and extra
+        /// certificates are added to those the builder already holds, without duplicates.
+        /// </summary>
+        /// <remarks>
+        /// Policy settings without a counterpart on the builder, such as <see cref="X509ChainPolicy.VerificationFlags"/>
+        /// or a custom trust store, are not taken over.
+        /// </remarks>
+        /// <param name="builder">The <see cref="IX509ChainBuilder"/> to configure.</param>
+        /// <param name="policy">The <see cref="X509ChainPolicy"/> to read the settings from.</param>
+        /// <returns>The same <paramref name="builder"/> instance.</returns>
+        public static IX509ChainBuilder ApplyPolicy(this IX509ChainBuilder builder, X509ChainPolicy policy)
+        {
+            if (builder == null) throw new ArgumentNullException(nameof(builder));
+            if (policy == null) throw new ArgumentNullException(nameof(policy));
+
+            AddMissing(builder.ApplicationPolicy, policy.ApplicationPolicy);
+            AddMissing(builder.CertificatePolicy, policy.CertificatePolicy);
+            builder.RevocationMode = policy.RevocationMode;
+            builder.RevocationFlag = policy.RevocationFlag;
+            builder.VerificationTime = policy.VerificationTime;
+            builder.UrlRetrievalTimeout = policy.UrlRetrievalTimeout;
+            foreach (X509Certificate2 certificate in policy.ExtraStore)
+            {
+                if (!builder.ExtraStore.Contains(certificate)) builder.ExtraStore.Add(certificate);
+            }
+            return builder;
+        }
+
+        private static void AddMissing(OidCollection target, OidCollection source)
+        {
+            foreach (Oid oid in source)
+            {
+                if (!target.Cast<Oid>().Any(existing => existing.Value == oid.Value)) target.Add(oid);
+            }
+        }
+    }
 }
